Decoding an SM2 ciphertext from its ASN.1 sequence is too lenient. A sequence with fewer than four elements produces an object whose hash or ciphertext is null, and the failure only shows up later during decryption. Elements after the fourth are dropped without notice. An element of the wrong type surfaces as a bare InvalidCastException that does not say which field is wrong. Decoding should accept only the exact x, y, hash, ciphertext structure that this class encodes. Anything else should fail at construction with an ArgumentException that names the offending element.

The constructor that takes a DerSequence walks the sequence with a foreach and a counter, and a switch fills a field for each position from 0 to 3. Positions 0 and 1 are cast to DerInteger, and their values are stored as signed big-endian bytes. Positions 2 and 3 are cast to DerOctetString, and their octets are stored. The default branch does nothing. The comment above the loop states the consequences plainly: extra elements are ignored, a short sequence leaves later fields null, and a wrong element type throws InvalidCastException.

Each of those outcomes is a defect in a decoder for a fixed four-field structure, because the wrong input never gets reported where it enters. Take a sequence holding only x, y and hash. Today it yields an SM2Cipher whose CipherText is null. The decryption helper reads SM2_Cipher.CipherText and SM2_Cipher.Hash directly. It probably then fails with a NullReferenceException somewhere inside the SM2 computation, far from the point where the malformed input came in, and the message says nothing about the ASN.1 being short.

Take a five-element sequence next. The loop fills the four fields, and the counter runs past 3 into the default branch, so the fifth element disappears. The resulting object looks valid. Re-encoding it through ToAsn1Object then produces a different, four-element structure. A decoder that accepts input it cannot round-trip is hiding a problem.

The wrong-type case, say an INTEGER where the hash should be, throws InvalidCastException from the cast inside case 2. That exception type says nothing about ASN.1 or about which field was bad. Callers that want to tell malformed ciphertext apart from programming errors have nothing useful to catch.

My goal is for the sequence constructor to be the single place where the structure is validated. A sequence of anything other than exactly four elements is rejected up front with an ArgumentException. The message carries the count it found. Elements 0 and 1 must be INTEGERs, and elements 2 and 3 must be OCTET STRINGs. A mismatch raises an ArgumentException that gives the index, the field name and the expected type. I use "seq" as the parameter name in every case, so the exception points at the argument the caller actually passed.

The existing foreach-and-switch shape only helps when the element count is unknown. Once the count has been checked, the positions are fixed. Indexing the sequence directly with seq[0] through seq[3] reads more clearly than a loop whose every branch is special. The reading logic goes into two small private static helpers, one for integers and one for octet strings. Each helper takes the sequence, the index and a field name. Without them the type check and message would be written out four times. The helpers are private, so no public surface changes.

For the type check I call ToAsn1Object on the indexed element and use an "as" cast, then throw if the result is null. This avoids the InvalidCastException entirely instead of catching and rethrowing it. For the integers I still test for DerInteger, as today. For the octet strings I test for Asn1OctetString rather than DerOctetString. Asn1OctetString is the common base, and GetOctets is defined there, so every value accepted today is still accepted. The check stays on the property that matters, namely that the element is an octet string, rather than on one concrete encoding class.

The bytes stored in the fields stay exactly what they are now. Integers still go through Value.ToByteArray, so X and Y keep the signed big-endian form that the header comment describes and that ToAsn1Object relies on when it feeds them back into DerInteger. I deliberately do not reject negative integers. A peer that encodes a 32-byte coordinate with the high bit set and no leading zero produces a negative DerInteger. Today its two's-complement bytes are stored, and the helper reinterprets them through new BigInteger(1, ...) as the intended unsigned value. Rejecting that would break interoperability that currently works, and it is not part of this defect. Octet strings still come from GetOctets, so the hash remains the exact bytes that Dofinal compares against the recomputed C3. I keep that comment next to the hash read.

I also have to consider what callers notice. Any well-formed four-element sequence decodes to the same four byte arrays as before. The round-trip test still holds: it builds a cipher from 32-byte x and y, a 32-byte hash and a three-byte ciphertext, encodes it, decodes it and compares CipherText. The test that decodes a stored base64 structure and flips a bit in CipherText also still works, because the array handed back is the one GetOctets returns, as today. The visible differences are all on bad input. Short and long sequences now throw instead of producing a partial object or dropping data, and a wrong element type throws ArgumentException instead of InvalidCastException. Those are exactly the changes requested. A null seq still fails with a NullReferenceException, now from the Count access rather than from the foreach. I leave that alone, since null handling is not what is wrong here.

The header comment has to change with the behaviour. It currently describes only the field layout and the signed coordinates, so I add a sentence saying that decoding accepts exactly the four-element structure and throws ArgumentException otherwise. The comment above the old loop, which documents the lenient behaviour, goes away with the loop. A shorter comment at the count check replaces it.

Here are two concrete inputs under the new lines. A sequence of INTEGER, INTEGER, OCTET STRING gives "SM2 ciphertext sequence must have 4 elements, found 3.", where today it gives an object with a null CipherText. A four-element sequence whose third element is an INTEGER gives "SM2 ciphertext element 2 (hash) must be an OCTET STRING.", where today it gives an InvalidCastException from the cast in case 2.

Tests should pin down several cases. A three-element and a five-element sequence both throw ArgumentException. An INTEGER in position 2 or 3 throws, and so does an OCTET STRING in position 0 or 1. The exception's ParamName is "seq". A correct sequence still round-trips byte for byte through ToAsn1Object, including a coordinate whose top bit is set, where the leading zero byte should survive. One more case should confirm that a negative INTEGER coordinate still decodes to the same signed bytes as before, so the lenient interop behaviour is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an SM2 ciphertext as the ASN.1 sequence x INTEGER, y INTEGER, hash OCTET STRING,
  * ciphertext OCTET STRING, and encodes or decodes it through BouncyCastle's Asn1Encodable. X and Y
- * are kept as the signed big-endian bytes that BigInteger.ToByteArray yields.
+ * are kept as the signed big-endian bytes that BigInteger.ToByteArray yields. Decoding accepts
+ * exactly that four-element sequence and throws ArgumentException for any other shape.
  */
 using System;
 using Org.BouncyCastle.Asn1;
@@ -88,40 +89,39 @@
 
         public SM2Cipher(DerSequence seq)
         {
-            int i = 0;
-            // Fields are taken by position. Elements past the fourth are ignored, a shorter
-            // sequence leaves the later fields null, and an element of the wrong type throws
-            // InvalidCastException.
-            foreach (Asn1Object obj in seq)
+            // Fields are taken by position from a sequence of exactly four elements. A shorter or
+            // longer sequence, or an element of the wrong type, throws ArgumentException.
+            if (seq.Count != 4)
             {
-                switch (i)
-                {
-                    case 0:
-                        {
-                            this.btX = ((DerInteger)obj).Value.ToByteArray();
-                            break;
-                        }
-                    case 1:
-                        {
-                            this.btY = ((DerInteger)obj).Value.ToByteArray();
-                            break;
-                        }
-                    case 2:
-                        {
-                            // These hash bytes are what Dofinal compares against the recomputed
-                            // C3.
-                            this.btHash = ((DerOctetString)obj).GetOctets();
-                            break;
-                        }
-                    case 3:
-                        {
-                            this.btCipherText = ((DerOctetString)obj).GetOctets();
-                            break;
-                        }
-                    default: break;
-                }
-                i++;
+                throw new ArgumentException("SM2 ciphertext sequence must have 4 elements, found " + seq.Count + ".", "seq");
             }
+            this.btX = ReadInteger(seq, 0, "x");
+            this.btY = ReadInteger(seq, 1, "y");
+            // These hash bytes are what Dofinal compares against the recomputed
+            // C3.
+            this.btHash = ReadOctets(seq, 2, "hash");
+            this.btCipherText = ReadOctets(seq, 3, "ciphertext");
+        }
+
+        private static byte[] ReadInteger(DerSequence seq, int index, string name)
+        {
+            DerInteger value = seq[index].ToAsn1Object() as DerInteger;
+            if (value == null)
+            {
+                throw new ArgumentException("SM2 ciphertext element " + index + " (" + name + ") must be an INTEGER.", "seq");
+            }
+            // Kept signed, as the other constructors store X and Y.
+            return value.Value.ToByteArray();
+        }
+
+        private static byte[] ReadOctets(DerSequence seq, int index, string name)
+        {
+            Asn1OctetString value = seq[index].ToAsn1Object() as Asn1OctetString;
+            if (value == null)
+            {
+                throw new ArgumentException("SM2 ciphertext element " + index + " (" + name + ") must be an OCTET STRING.", "seq");
+            }
+            return value.GetOctets();
         }
         #endregion
     }
